The code that builds the battle scene is hard to change safely. One method creates the battle UI, the game over panel, the energy bar and the manager in a single run. Every pool number is typed twice, so a slip between the two compiles silently. The four-slot row and its spacing are spelled out separately for battle and backup slots.

Rework it so each part of the scene can be read on its own, and each pool number and the row layout are stated once. The built scene must stay the same: object names, parents, creation order, positions, and pool ids and templates.

BuildBattle does everything for the scene in one body. After the pools it creates the BattleUI, fills the four slot arrays, creates the GameOver panel under ui.transform, then a BattleBar under the same transform, and finally the BattleManager with ui assigned to it. The locals ui, gameOver, bar and manager all share one scope, though the panel and the bar need nothing from ui except its transform. Anyone who wants to alter the bar has to read past the panel to be sure nothing carries over.

The pools are the more fragile part. Each registration gives its number twice, as in FastPoolManager.CreatePool(9, Pooled<AbilityIcon>("ArmorDownIcon", 9)). The outer number is the key the pool is registered under, and the inner one goes to the template, presumably so that an object knows which pool to return to. The two must agree, yet nothing makes them. If the inner 9 were typed as 8, the code would still compile, and an armor-down icon would probably go back to the armor-up pool.

The numbers also carry no meaning where they stand. A reader can see that 7 belongs to BreakTauntParticles only by finding its registration. The battle code elsewhere probably asks for these same numbers, so they are a contract and have to keep their values. What I can improve is how this side states them: one list in which each number has a name.

The slot rows repeat themselves in a similar way. BattleSlots and BackupSlots each allocate an array with a literal 4, and each places a slot at new Vector3(2f * i - 3f, y, 0f). The 3f is not independent: it is half the width of a row of four slots at spacing two. So the size of the row is written openly in two places and hidden inside a formula in two more.

For the pools I want a private enum, BattlePoolId, with explicit values from 1 to 9, and a generic helper, CreateBattlePool, that takes one member. The helper uses that member for the template name, for the number handed to Pooled and for the key handed to FastPoolManager. Since the number comes from a single argument, the two uses can no longer disagree.

I considered plain integer constants instead. They would name the numbers, but each call would still have to pass a template name, and a constant could be paired with the wrong one. The existing template names are all valid identifiers, so the enum member can supply both. The cost is that renaming a member renames its template, which is not obvious to someone tidying names, so the comment on the enum has to say it. I write every value out rather than relying on counting up from the first, so that reordering the members cannot renumber a pool.

Take the hit mark as an example. Today the template comes from Pooled<HitMark>("HitMark", 1) and is registered with key 1. With the helper, BattlePoolId.HitMark gives the text HitMark and the value 1, so Pooled gets the same two arguments and CreatePool gets the same key. For the last pool, BattlePoolId.ArmorDownIcon gives ArmorDownIcon and 9, again as now. The component type stays a type argument at each call, because the particles use ReturnToPool and the icons use AbilityIcon, and the number says nothing about that.

One small ordering point needs care. At present hitMarkTemplate is assigned before the first CreatePool call, while with the helper it is assigned from the return value, just after that call. On a normal run the field ends up holding the same object before the second pool is made. The difference could only show if the first registration threw, in which case the field would stay empty instead of pointing at a template that never got a pool. I am content with that.

For the rows I want the slot count and the spacing as constants and a single function, BattleSlotPosition, that turns an index and a height into a local position. It centres the row from the count: the spacing times the index minus half of one less than the count. For four slots, index 0 gives 2 times minus 1.5, which is -3, and index 3 gives 2 times 1.5, which is 3. The present expression gives the same two values, and indexes 1 and 2 give -1 and 1 either way. All of these are exact in floating point, so no position drifts.

The gain shows when the count changes. If someone raised only the array sizes to five today, the slots would run from -3 to 5 and sit off centre. With the derived centre they run from -4 to 4. I am not proposing five slots, and the battle rules probably assume four; the point is that the layout should follow from the count and not contradict it.

I also thought about folding BattleSlots and BackupSlots into one generic row builder. That would move the placing of a battle slot ahead of the creation of its Curve child, since the shared part would create and position the whole row first. Whether a BCurve3 cares where its parent stands when it is created would still have to be checked. Sharing only the position function removes the duplication and keeps the order within each loop, so I prefer it.

BuildBattle itself becomes a short outline: pools, then the UI, then the manager. BuildBattleUI creates the BattleUI, fills the slots, then calls one method for the game over panel and one for the bar, and returns the ui. The panel method returns its GameOver, so ui.gameOver is still set once the buttons are wired and before the bar exists. Both methods take the parent transform, because that is all they use. BuildBattleManager takes the finished ui, which keeps the manager last. Creation order matters here, since components may do work as they are created.

Nothing outside should need to follow. The new members are private, and BuildBattle keeps its name and empty parameter list. The program starts through GameStart.Boot, and the card factory takes its prefab from BattleCardPrefab, which I have no reason to touch. As GameStart is a partial class, I give the new members names that begin with or contain Battle, so they are unlikely to clash with helpers in its other parts.

A test worth having would build the battle scene and pin what the old code produced: four slots in each of the four rows at x of -3, -1, 1 and 3, the GameOver and BattleBar objects under the BattleUI, and the manager holding that same ui. For the pools it would walk the numbers 1 to 9 and check that each template has the expected name and carries the number it is registered under. That last check covers the pairing that today rests on typing the same digit twice.

@@ -13,6 +13,26 @@
 {
     public const string BattleScene = "Battle";
 
+    private const int BattleRowSlots = 4;
+    private const float BattleSlotSpacing = 2f;
+
+    /// <summary>
+    /// The ids the battle asks FastPoolManager for. The values are fixed by the battle code, and a
+    /// pool's template takes the name of its member here.
+    /// </summary>
+    private enum BattlePoolId
+    {
+        HitMark = 1,
+        DeathParticles = 2,
+        HealIcon = 3,
+        DamageDownIcon = 4,
+        DamageUpIcon = 5,
+        RebirthParticles = 6,
+        BreakTauntParticles = 7,
+        ArmorUpIcon = 8,
+        ArmorDownIcon = 9
+    }
+
     private static GameObject hitMarkTemplate;
 
     /// <summary>
@@ -28,7 +48,15 @@
     private static void BuildBattle()
     {
         BuildBattlePools();
-
+        BattleUI ui = BuildBattleUI();
+        BuildBattleManager(ui);
+    }
+
+    /// <summary>
+    /// The battle UI: the four rows of slots, the game over panel and the energy bar.
+    /// </summary>
+    private static BattleUI BuildBattleUI()
+    {
         BattleUI ui = Headless.Create<BattleUI>("BattleUI");
         ui.nextTurnParticles.SetActive(false);
         ui.playerBattleSlots = BattleSlots(ui.transform, PLAYER_SIDE.Hero, -2f);
@@ -36,19 +64,35 @@
         ui.playerBackupSlots = BackupSlots(ui.transform, "HeroBackup", -4f);
         ui.enemyBackupSlots = BackupSlots(ui.transform, "EnemyBackup", 4f);
 
-        GameOver gameOver = Headless.Create<GameOver>("GameOver", ui.transform);
+        ui.gameOver = BuildBattleGameOver(ui.transform);
+        BuildBattleBar(ui.transform);
+        return ui;
+    }
+
+    private static GameOver BuildBattleGameOver(Transform parent)
+    {
+        GameOver gameOver = Headless.Create<GameOver>("GameOver", parent);
         PanelHoldingAll(gameOver, gameOver.panel);
         gameOver.adButton.transform.SetParent(gameOver.adButtonGO.transform, false);
         gameOver.adButton.onClick.AddListener(gameOver.TappedWatchAd);
         gameOver.gemsButton.onClick.AddListener(gameOver.TappedGems);
         gameOver.skipButton.onClick.AddListener(gameOver.TappedSkip);
-        ui.gameOver = gameOver;
-
-        BattleBar bar = Headless.Create<BattleBar>("BattleBar", ui.transform);
+        return gameOver;
+    }
+
+    private static void BuildBattleBar(Transform parent)
+    {
+        BattleBar bar = Headless.Create<BattleBar>("BattleBar", parent);
         bar.bar = Headless.Create<EnergyBar>("EnergyBar", bar.transform);
         bar.barUI = Headless.Create<FilledRendererUGUI>("FilledRenderer", bar.transform);
         bar.barUI.spritesForeground.Add(new SpriteTex());
-
+    }
+
+    /// <summary>
+    /// The manager of the battle on a finished UI, with its director, preparer and AIs.
+    /// </summary>
+    private static void BuildBattleManager(BattleUI ui)
+    {
         BattleManager manager = Headless.Create<BattleManager>("BattleManager");
         manager.UI = ui;
         manager.battleDirector = Headless.Create<BattleDirector>("BattleDirector", manager.transform);
@@ -57,16 +101,25 @@
         manager.playerAI = Headless.Create<BattleAI_Simple>("PlayerAI", manager.transform);
     }
 
+    /// <summary>
+    /// Where a slot stands in its row; the row is centred on x = 0.
+    /// </summary>
+    private static Vector3 BattleSlotPosition(int index, float y)
+    {
+        float centre = (BattleRowSlots - 1) / 2f;
+        return new Vector3(BattleSlotSpacing * (index - centre), y, 0f);
+    }
+
     private static BattleCardSlot[] BattleSlots(Transform parent, PLAYER_SIDE side, float y)
     {
-        BattleCardSlot[] slots = new BattleCardSlot[4];
+        BattleCardSlot[] slots = new BattleCardSlot[BattleRowSlots];
         for (int i = 0; i < slots.Length; i++)
         {
             BattleCardSlot slot = Headless.Create<BattleCardSlot>(side + "Slot" + (i + 1), parent);
             slot.slotIndex = i;
             slot.side = side;
             slot.curve = Headless.Create<BCurve3>("Curve", slot.transform);
-            slot.transform.localPosition = new Vector3(2f * i - 3f, y, 0f);
+            slot.transform.localPosition = BattleSlotPosition(i, y);
             slots[i] = slot;
         }
         return slots;
@@ -74,11 +127,11 @@
 
     private static BackupCardSlot[] BackupSlots(Transform parent, string name, float y)
     {
-        BackupCardSlot[] slots = new BackupCardSlot[4];
+        BackupCardSlot[] slots = new BackupCardSlot[BattleRowSlots];
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i] = Headless.Create<BackupCardSlot>(name + (i + 1), parent);
-            slots[i].transform.localPosition = new Vector3(2f * i - 3f, y, 0f);
+            slots[i].transform.localPosition = BattleSlotPosition(i, y);
         }
         return slots;
     }
@@ -117,16 +170,26 @@
         {
             return;
         }
-        hitMarkTemplate = Pooled<HitMark>("HitMark", 1);
-        FastPoolManager.CreatePool(1, hitMarkTemplate);
-        FastPoolManager.CreatePool(2, Pooled<ReturnToPool>("DeathParticles", 2));
-        FastPoolManager.CreatePool(3, Pooled<AbilityIcon>("HealIcon", 3));
-        FastPoolManager.CreatePool(4, Pooled<AbilityIcon>("DamageDownIcon", 4));
-        FastPoolManager.CreatePool(5, Pooled<AbilityIcon>("DamageUpIcon", 5));
-        FastPoolManager.CreatePool(6, Pooled<ReturnToPool>("RebirthParticles", 6));
-        FastPoolManager.CreatePool(7, Pooled<ReturnToPool>("BreakTauntParticles", 7));
-        FastPoolManager.CreatePool(8, Pooled<AbilityIcon>("ArmorUpIcon", 8));
-        FastPoolManager.CreatePool(9, Pooled<AbilityIcon>("ArmorDownIcon", 9));
+        hitMarkTemplate = CreateBattlePool<HitMark>(BattlePoolId.HitMark);
+        CreateBattlePool<ReturnToPool>(BattlePoolId.DeathParticles);
+        CreateBattlePool<AbilityIcon>(BattlePoolId.HealIcon);
+        CreateBattlePool<AbilityIcon>(BattlePoolId.DamageDownIcon);
+        CreateBattlePool<AbilityIcon>(BattlePoolId.DamageUpIcon);
+        CreateBattlePool<ReturnToPool>(BattlePoolId.RebirthParticles);
+        CreateBattlePool<ReturnToPool>(BattlePoolId.BreakTauntParticles);
+        CreateBattlePool<AbilityIcon>(BattlePoolId.ArmorUpIcon);
+        CreateBattlePool<AbilityIcon>(BattlePoolId.ArmorDownIcon);
+    }
+
+    /// <summary>
+    /// Makes the template named after the pool and registers it under the pool's id.
+    /// </summary>
+    private static GameObject CreateBattlePool<T>(BattlePoolId pool) where T : Component
+    {
+        int id = (int)pool;
+        GameObject template = Pooled<T>(pool.ToString(), id);
+        FastPoolManager.CreatePool(id, template);
+        return template;
     }
 
     /// <summary>
